The tap hint plays once and is gone in a fraction of a second, so a player who looks away misses it. A tutorial step should be able to ask for the whole hint, single or double tap, to play several times with a rest on the pointing hand in between, and be told it is over only after the last time. Steps that ask for nothing must still see it once, with today's timings. Once over, the hint must also stay over until it is started again; today, asking it to continue after the end makes it tap again.

The hint is a small timed state machine. StartAction puts it in ShowClickingHand, and DoAction compares Time.time with m_StateStartTime plus a duration to decide when to move on. For a single tap that means 0.25 s of clicking hand, then the pointing hand and a false return. For a double tap it means 0.25 s, 0.1 s and 0.333 s, about 0.68 s in all. That is very short for something a player is meant to notice, and nothing in the class lets a tutorial step ask for more.

A step could call StartAction again each time DoAction returns false, but then every step would need its own counter and its own rest timer. The callers I know of treat a false return as the signal that the hint is done, so the repetition belongs inside the sequence, with false kept for the real end.

The present end of the sequence is the main obstacle. ShowPointingHand always sets m_State to State.ShowPointingHand, and that same state is also the gap between the two taps of a double click. Once the hint has finished, the machine therefore sits in a state that means "second tap coming". DoAction has told the caller it is over, yet nothing in m_State records that.

A single tap started at Time.time 10 shows this. At 10.26 the click has lasted longer than 0.25 s, so the pointing hand appears, m_StateStartTime becomes 10.26 and DoAction returns false. If DoAction is called again at 10.37, the gap of 0.1 s has passed, the state becomes ShowClickingHand2, and a second tap plays in a hint that was meant to have only one. With m_OptionDoubleClick the same thing happens after the second tap, and the hint goes on tapping for as long as it is called.

Repeating cannot be built safely on that, because a rest between passes, a gap between taps and a finished hint would all look alike. I give each its own state. ShowPointingHand stays the gap inside a double tap. ShowPointingHand2, which the enum already declares, becomes the finished state, and a new WaitRepeat covers the rest between passes. DoAction starts by returning false when it finds ShowPointingHand2, so the hint stays over until StartAction runs.

WaitClickingHand looks like a natural name for the rest, but I don't want to use it there. It is the first value of the enum, so it is what m_State holds before StartAction is ever called, and m_StateStartTime is 0 at that point. If that state timed out into a tap, an object that had never been started would begin tapping by itself once Time.time passed the rest duration. Today such an object just runs base.DoAction and returns true, and with a separate WaitRepeat it still does. A comment on WaitClickingHand says what it stands for.

Two public fields carry the option, in line with the durations and m_OptionDoubleClick already there. m_RepeatCount defaults to 1, and m_BetweenRepeatDuration defaults to one second. A private m_PassDone counts finished passes and is reset in StartAction, so restarting a hint halfway begins a full set again. I compare the counter with m_RepeatCount when a pass ends, rather than copying the field at the start. m_OptionDoubleClick is also read while the sequence runs, and a caller that sets its options just after StartAction should get what it asked for in both cases.

Both endings, after the single tap and after the second tap, need the same decision, so it goes into one helper, EndPass. It shows the pointing hand, counts the pass, and either moves to WaitRepeat and returns true or moves to ShowPointingHand2 and returns false. It sets the state after calling ShowPointingHand, because that method writes its own state. ShowPointingHand itself is public and keeps its present behaviour, in case something calls it directly. It also records m_StateStartTime, so the rest is measured from the moment the pointing hand appears.

With m_RepeatCount at 2 and a single tap started at 10, the first pass ends at about 10.26. m_PassDone is 1, which is less than 2, so DoAction returns true and the hand rests. Just after 11.26 StartPass begins the tap again, and around 11.53 the second pass ends, m_PassDone reaches 2 and DoAction returns false. With the default of 1 the first pass already gives 1 < 1, which is false, so the hint ends at about 10.26 as it does now. The later call at 10.37 then also gets false.

A count of zero or a negative number behaves like 1, since the comparison only happens after a pass has been played. That seems kinder than a hint that ends without showing anything. When StartPass runs inside DoAction, the click check that follows it cannot fire in the same call with the normal positive durations, because m_StateStartTime has just been set to the current time.

The one difference an existing caller could notice is the false returned on calls after the end. A step that ignored the false and relied on the accidental extra taps would lose them. I think that is unlikely, since callers test the result, but the tutorial steps are worth a quick check for it. The header comment has to describe passes and the lasting end, and the timing comment in DoAction should say that it covers a single pass.

Tests should pin the default single and double sequences, each returning false once at its usual time and on every later call. They should also cover a count of 2 in both modes, checking that the rest returns true and that the number of taps is right. A count of 0, a restart during the rest, and DoAction before any StartAction complete the set.

@@ -1,8 +1,10 @@
 /*
  * Plays a tap hint at m_ClickPos: a clicking-hand picture with a tap caption and sound, then a
- * pointing-hand picture. It ends after one tap or, with m_OptionDoubleClick, after two. DoAction
- * steps a timed state machine and returns false when the sequence is over. Each state change
- * records m_StateStartTime, and the next timeout is measured from it.
+ * pointing-hand picture. One pass is one tap or, with m_OptionDoubleClick, two. The hint plays
+ * m_RepeatCount passes and rests on the pointing hand between them. DoAction steps a timed state
+ * machine. It returns false when the last pass is over, and keeps doing so until StartAction is
+ * called again. Each state change records m_StateStartTime, and the next timeout is measured
+ * from it.
  */
 using UnityEngine;
 
@@ -13,14 +15,16 @@
 
   enum State
   {
-    WaitClickingHand,
+    WaitClickingHand,   // StartAction not called yet
     ShowClickingHand,
-    ShowPointingHand,
+    ShowPointingHand,   // Between the two taps of a double click
     ShowClickingHand2,
-    ShowPointingHand2,
+    ShowPointingHand2,  // Last pass done, the sequence is over
+    WaitRepeat,         // Rest on the pointing hand before the next pass
   }
   State m_State;
   float m_StateStartTime=0;
+  int m_PassDone=0;
 
   public float m_ClickDuration = 0.25f;
   public float m_ClickDuration2 = 0.333f;
@@ -28,7 +32,19 @@
   public bool m_OptionDoubleClick = false;
   public float m_BetweenClickDuration = 0.1f;
 
+  // Number of times the whole hint plays. It is read at the end of each pass, and anything
+  // below 1 still plays the hint once.
+  public int m_RepeatCount = 1;
+  public float m_BetweenRepeatDuration = 1f;
+
   public override void StartAction()
+  {
+    m_PassDone = 0;
+    StartPass();
+  }
+
+  // Plays the hint from its first tap, without touching the count of passes.
+  void StartPass()
   {
     m_State = State.ShowClickingHand;
     PrepareClickHand();
@@ -62,6 +78,24 @@
     GOMusicMgr.PlayClip2D("Sons/SndEff_Tuto_hand_tap");
   }
 
+  // Called when the last tap of a pass is over. Returns true if another pass follows after a
+  // rest, false if the sequence is over.
+  bool EndPass()
+  {
+    ShowPointingHand();
+    m_PassDone++;
+
+    // Set after ShowPointingHand, which writes its own state.
+    if( m_PassDone < m_RepeatCount )
+    {
+      m_State = State.WaitRepeat;
+      return true;
+    }
+
+    m_State = State.ShowPointingHand2;
+    return false;
+  }
+
   public void ShowPointingHand()
   {
     Clear();
@@ -71,22 +105,29 @@
       (float)xTex.width,(float)xTex.height), xTex);
 
     base.StartAction();
-    m_State = State.ShowPointingHand;
+    m_State = State.ShowPointingHand;   // EndPass replaces it when the pass is over
     
     m_StateStartTime = Time.time;
   }
 
   public override bool DoAction()
   {
+    if(m_State == State.ShowPointingHand2)
+      return false;   // Already over
+
+    if(m_State == State.WaitRepeat && Time.time > m_StateStartTime+m_BetweenRepeatDuration)
+      StartPass();
+
     if(m_State == State.ShowClickingHand && Time.time > m_StateStartTime+m_ClickDuration)
     {
-      ShowPointingHand();
-      if( !m_OptionDoubleClick )
+      if( m_OptionDoubleClick )
+        ShowPointingHand();
+      else if( !EndPass() )
         return false;   // End
     }
 
-    // With default timings a double tap runs 0.25 s clicking, 0.1 s pointing and 0.333 s clicking
-    // again, about 0.68 s before the final pointing hand.
+    // With default timings one double-tap pass runs 0.25 s clicking, 0.1 s pointing and 0.333 s
+    // clicking again, about 0.68 s before the pointing hand that ends the pass.
     if(m_State == State.ShowPointingHand && Time.time > m_StateStartTime+m_BetweenClickDuration)
     {
       m_State= State.ShowClickingHand2;
@@ -95,9 +136,8 @@
     
     if(m_State == State.ShowClickingHand2 && Time.time > m_StateStartTime+m_ClickDuration2)
     {
-      ShowPointingHand();
-      
-      return false;   // End
+      if( !EndPass() )
+        return false;   // End
     }
 
     base.DoAction();
